The map rules write out the settings of the current node and of the destination node separately: sprite, unscaled world size, pulse interval, begin and end scale, begin and end color. Both lists are the same apart from the name inside each key, and nothing keeps them in step, so a setting added or retyped for one node is easily forgotten for the other. Rework the required settings so that what both nodes have in common is stated once. The accepted keys, their validators, their order and the fact that all are required must stay exactly as they are.

The required settings of the map sit in one dictionary initializer behind _required, which RequiredNodes returns. In the middle of it are fourteen entries that are really seven entries written twice. CurNodeSprite and DestNodeSprite both take Sprite.Instance, UnscaledCurNodeWorldSize and UnscaledDestNodeWorldSize both take Vector2.Instance, the two pulse intervals take Time.Instance, the four begin and end scales take BasicType.Float, and the four begin and end colors take Color.Instance.

The validators agree pair by pair today, so nothing is wrong in what the table accepts. The weakness is that the agreement is only a matter of careful typing. If someone changes CurNodePulseInterval to another validator and overlooks DestNodePulseInterval, the code still compiles and the two nodes are silently checked by different rules. The summary above the table already has to warn that similar-looking settings are checked differently, so a reader who meets such a mismatch could easily take it for intent.

I want the shared part to be one list that takes the name of the node. MarkerSettings receives "CurNode" or "DestNode" and builds the seven keys around it. Six of them are simply the name followed by an ending. The world size is the odd one, because the name stands in the middle, between "Unscaled" and "WorldSize". That is why the parameter has to be the bare node name and the method has to spell out each key, instead of gluing a common prefix onto a table of endings.

A collection initializer has no way to splice another dictionary into itself, so the table has to be assembled from sections. The cheapest alternative is to leave the other entries in one initializer and add the marker entries afterwards. That moves them behind the faction settings, though, and if the base class walks the required nodes in order, which it probably does, the order in which missing keys are reported would shift. I would sooner cut the table where the markers stand, which leaves the entries before and after them untouched and in their places.

That gives GeneralSettings for everything up to CourseLinePulseSpeed, MarkerSettings twice, DestNodeFromSettings for the DestNodeFrom entries, and ShipAndBorderSettings for the rest. The DestNodeFrom entries, such as DestNodeFromTime and DestNodeFromRot, deserve their own section because the current node has no counterpart in the table; putting them into the shared list would suddenly demand CurNodeFromTime, which nobody supplies. Combine then copies the sections into a fresh dictionary in the order in which they are passed.

Take the key UnscaledDestNodeWorldSize. At present it is a literal entry with Vector2.Instance. Afterwards MarkerSettings("DestNode") forms "Unscaled" + "DestNode" + "WorldSize", which is the same string, with the same validator. For "CurNode" the first key comes out as CurNodeSprite with Sprite.Instance and the last as CurNodeEndColor with Color.Instance, again what the literals say now. A map group without DestNodeEndColor therefore still lacks a required key, and one that has all fourteen still satisfies this part of the table.

Duplicates need a moment's thought. An initializer of this form calls Add for each entry, so a repeated key throws while the static field is being set up. I use Add in Combine as well, not the indexer, so that a key which turns up in two sections fails just as loudly and does not overwrite the earlier validator. Initialization is otherwise no different: the sections are static methods, called from the initializer of _required, so they do not depend on the textual order of further static fields. The arguments are evaluated from left to right, which means the validators are also fetched in the present sequence.

For the rest of the program nothing moves. Rules.cs registers MapRules.Instance under GalaxyMap, and neither that member nor Name or RequiredNodes changes. The price of this approach is that a text search for a full key such as DestNodeBeginScale no longer lands on an entry. I accept that, and the summary on MarkerSettings gives two finished keys as an example so that the pattern is easy to recognise. The comment at the head of the file should also say that the two nodes share a list. The existing summary on _required stays true, since the pulse intervals of both nodes still take a Time.

A test should pin down the complete sequence of required keys, written out literally and not built from the same pieces, because a misspelled ending would otherwise pass unnoticed. It should also check that each CurNode key in the shared list has the same validator as its DestNode partner, and that no CurNodeFromTime is required. A map group with every key present and another lacking only UnscaledCurNodeWorldSize would cover the one key whose form differs.

@@ -4,7 +4,8 @@
  * and destination node, the FTL ship and faction borders. Each key names the validator its value
  * must pass: sprites, colors, angles, vectors, times, float ranges, a camera or a background style
  * ID. Range is aliased to ObjectText.Analyzer.Range because using System also brings System.Range
- * into scope, which would make the name ambiguous.
+ * into scope, which would make the name ambiguous. The current and destination node share one
+ * list of marker settings, so a setting that belongs to both is written once.
  */
 namespace ObjectText.Analyzer.Cosmoteer.GalaxyMap
 {
@@ -30,7 +31,16 @@
 		/// NodeSpriteRotSpeed and DestNodeFromRot take an Angle. The three Node range settings are
 		/// ranges of floats, and both line settings use CappedLine.
 		/// </summary>
-		private static readonly ReadOnlyDictionary<String,Validatable> _required = new(new Dictionary<String, Validatable>
+		private static readonly ReadOnlyDictionary<String,Validatable> _required = new(Combine(
+			GeneralSettings(),
+			MarkerSettings("CurNode"),
+			MarkerSettings("DestNode"),
+			DestNodeFromSettings(),
+			ShipAndBorderSettings()
+		));
+		
+		/// <summary>The map as a whole, its nodes and the connection and course lines.</summary>
+		private static Dictionary<String,Validatable> GeneralSettings() => new()
 		{
 			{ "BackgroundStyleID",ID<BackgroundStyleRules>.Instance },
 			{ "Camera",CameraRules.Instance },
@@ -53,24 +63,35 @@
 			{ "ConnectionClickDistance",BasicType.Float },
 			{ "CourseLine",CappedLine.Instance },
 			{ "CourseLinePulseSpeed",BasicType.Float },
-			{ "CurNodeSprite",Sprite.Instance },
-			{ "UnscaledCurNodeWorldSize",Vector2.Instance },
-			{ "CurNodePulseInterval",Time.Instance },
-			{ "CurNodeBeginScale",BasicType.Float },
-			{ "CurNodeEndScale",BasicType.Float },
-			{ "CurNodeBeginColor",Color.Instance },
-			{ "CurNodeEndColor",Color.Instance },
-			{ "DestNodeSprite",Sprite.Instance },
-			{ "UnscaledDestNodeWorldSize",Vector2.Instance },
-			{ "DestNodePulseInterval",Time.Instance },
-			{ "DestNodeBeginScale",BasicType.Float },
-			{ "DestNodeEndScale",BasicType.Float },
-			{ "DestNodeBeginColor",Color.Instance },
-			{ "DestNodeEndColor",Color.Instance },
+		};
+		
+		/// <summary>
+		/// The settings that the current and the destination node have in common. Only the node name
+		/// inside the key differs: "CurNode" gives CurNodeSprite and UnscaledCurNodeWorldSize.
+		/// </summary>
+		private static Dictionary<String,Validatable> MarkerSettings(String node) => new()
+		{
+			{ node + "Sprite",Sprite.Instance },
+			{ "Unscaled" + node + "WorldSize",Vector2.Instance },
+			{ node + "PulseInterval",Time.Instance },
+			{ node + "BeginScale",BasicType.Float },
+			{ node + "EndScale",BasicType.Float },
+			{ node + "BeginColor",Color.Instance },
+			{ node + "EndColor",Color.Instance }
+		};
+		
+		/// <summary>Settings of the destination node that the current node does not have.</summary>
+		private static Dictionary<String,Validatable> DestNodeFromSettings() => new()
+		{
 			{ "DestNodeFromTime",Time.Instance },
 			{ "DestNodeFromColor",Color.Instance },
 			{ "DestNodeFromScale",BasicType.Float },
 			{ "DestNodeFromRot",Angle.Instance },
+		};
+		
+		/// <summary>The FTL ship and the faction borders.</summary>
+		private static Dictionary<String,Validatable> ShipAndBorderSettings() => new()
+		{
 			{ "FtlShip",Sprite.Instance },
 			{ "FtlShipSpeed",BasicType.Float },
 			{ "FactionBorderSprite",Sprite.Instance },
@@ -79,7 +100,19 @@
 			{ "FactionMaxMissingBorderAngle",Angle.Instance },
 			{ "FactionBorderPointUnifyTolerance",BasicType.Float },
 			{ "FactionCurveSegmentsPerDistance",BasicType.Float }
-		});
+		};
+		
+		/// <summary>
+		/// Joins the sections in the given order. A key that occurs in two sections throws.
+		/// </summary>
+		private static Dictionary<String,Validatable> Combine(params Dictionary<String,Validatable>[] sections)
+		{
+			Dictionary<String,Validatable> combined = new();
+			foreach (Dictionary<String,Validatable> section in sections)
+				foreach (KeyValuePair<String,Validatable> setting in section)
+					combined.Add(setting.Key,setting.Value);
+			return combined;
+		}
 		
 		public override String Name => "Map";
 		protected override ReadOnlyDictionary<String,Validatable> RequiredNodes => _required;
